The tax-site verification can hang or run far past its intended limit. The first wait, for the login page to load, has no limit at all, so an unreachable page leaves the window pumping messages forever. The wait after the login click is meant to stop at two minutes, but the check only looks at the minutes part of the elapsed time, so a poll that first lands at three minutes or later never times out. Both waits should fail cleanly with the usual timeout message once a limit passes. That limit should be adjustable and default to two minutes.

TryConnect has two busy-wait loops that pump WinForms messages with DoEvents. The first runs right after Navigate and spins while the browser's ReadyState is not Complete or IsBusy is true. Nothing inside it ever gives up. If the login page never finishes loading, the thread stays in that loop indefinitely, and the rest of the verification never runs. The success and failure fields in TOAD_FrameworkInfomation are never set either, so the caller waits without end.

The second loop runs after the password is filled in and the login button is clicked. It does have a timeout. It computes useTime as DateTime.Now minus begin and tests useTime.Minutes == 2. TimeSpan.Minutes is only the minutes component, from 0 to 59, not the total elapsed minutes. So the test matches only while the elapsed time sits between 2:00 and 2:59. In normal polling that window is hit, because DoEvents returns quickly. But DoEvents can also run a long-blocking handler, such as a modal dialog raised by page script or the tray menu. If the first poll after such a block lands at 3:05, Minutes is 3, the test fails, and polling carries on. The next chance to match comes at an hour and two minutes. The existing comment describes this arithmetic honestly, but the behaviour is not what anyone wants from a timeout.

Elapsed times show the difference. At 1:59 the old test gives Minutes 1, so no timeout, and the new test compares 1:59 with 2:00, so no timeout either. At 2:10 both time out. At a first observed poll of 3:05, the old code keeps waiting and the new code times out at once. On the first loop, a page still loading after 2:00 currently keeps spinning. With the new check it fails with "验证超时" and the same failure fields the second loop sets.

I want one timeout value that both waits respect, and I want it adjustable rather than a literal buried in a condition. The smallest fitting form is a public TimeSpan property on MainWindow, TaxVerifyTimeout, backed by a field that starts at a two-minute default. Code that builds or configures the window can set it before verification starts. Today's behaviour stays the default. I keep the setter forgiving: a zero or negative value would fail the first poll immediately, so such a value falls back to the default instead of throwing. MainWindow implements INotifyPropertyChanged, but nothing binds to this value, so I do not raise change notifications for it.

I considered reading the value from the application config file. That would pull in System.Configuration, which this file does not use. It would also fix a key name that saved settings might later rely on. A plain property keeps the change inside this file and leaves wiring it to configuration as a separate decision.

The comparison moves into a small helper, IsTaxVerifyTimedOut(begin), which tests the whole elapsed span with >= against TaxVerifyTimeout. Using the full TimeSpan instead of a component is the actual fix. Putting it in one place means both loops read the same rule. The failure bookkeeping on timeout also moves into a helper, MarkTaxVerifyTimedOut. It writes "验证超时，请重新验证" at the operate level with the error colour, sets BGD_Up_Expand.VERSION to "0", puts "验证超时" in CWXX and CheckErrMsg, and sets KAKState to failure. Those are exactly the lines the second loop has today, so the outcome a caller reads from the shared fields is identical to the current timeout path. The first loop gains the same outcome instead of hanging.

For the first loop, I put the check at the top of the body, before DoEvents. When it fires, TryConnect calls MarkTaxVerifyTimedOut and returns. This return happens inside the outer try and not the inner one, but the inner try is where the second loop's existing timeout return already sits. A plain return does not reach either catch. So neither path opens the error reporter, which matches how the current inner timeout behaves. isTaxLoggedIn is not touched on this path, just as on the other failure returns.

The begin variable was previously set at the top and then overwritten after the login click. The comment said only the second wait was timed. Now the first value times the page load and the reset after the click gives the password step its own full allowance. Each wait can therefore take up to the limit, and the whole call up to about twice that. I keep the reset deliberately. A slow page load should not eat into the time the site needs to redirect after login. That comment and the file header both describe the old arrangement, so I rewrite them to say the page load is also limited and that each wait is timed on its own against the same value.

The second loop's condition stays exactly as it is: still loading or busy, or neither target marker in the address. The alert check still runs before the timeout check, so an alert that appears in the same poll as the deadline is still reported as the alert text and not as a timeout. The inner catch still wraps the timeout check. If MarkTaxVerifyTimedOut throws, for instance because BGD_Up_Expand is null, it lands in the same catch the old inline lines would have hit. In the first loop, the same exception would reach the outer catch and show the error reporter. BGD_Up_Expand is probably always populated before verification, since the other failure branches write to it without checks. KakAuthentication does null-check it before reading Login, though, so this edge does exist in principle.

One subtlety is DateTime.Now against a wall-clock change. A backwards clock adjustment during the wait would shorten the elapsed span, and a forward one would lengthen it. The existing code already measures with DateTime.Now, and switching to a Stopwatch would widen the change for a rare case. I leave that as it is.

The browser object is not closed on a first-loop timeout. It stays shown, just as it does on the existing second-loop timeout and alert paths. taxBrowser still refers to it afterwards, so GetResultFromTax behaves as before if it is called. Cleaning up browsers between runs is a separate concern and I leave it alone.

Nothing outside this file needs to change. The new property is additive. The helpers are private. The texts written to the log and to CWXX and CheckErrMsg are unchanged. Construction of MainWindow from the App startup is unaffected, because the default reproduces today's two-minute intent.

A test should pin down a few things. A page that never completes ends the first loop with KAKState failure and CheckErrMsg "验证超时" once the limit passes. A login that neither alerts nor reaches a marker times out in the second loop even when the first poll after the deadline is well past the old 2:59 window. Setting the property to a shorter span, such as a few seconds, shortens both waits. Setting it to zero or a negative span leaves two minutes in effect. An alert seen before the deadline still wins over the timeout.

@@ -1,9 +1,11 @@
 /*
  * Runs the tax-site password check in an embedded browser window and drives the main window's
  * waiting and tray behaviour around it. TryConnect creates the browser, stores it in taxBrowser
- * and pumps WinForms messages until the page loads. If the page is not already on one of the two
- * target addresses, it fills the password, clicks login and polls for an alert, a timeout or
- * arrival. Results go into isTaxLoggedIn and sessionCookie and into the shared static
+ * and pumps WinForms messages until the page loads or the verification timeout passes. If the
+ * page is not already on one of the two target addresses, it fills the password, clicks login and
+ * polls for an alert, the timeout or arrival. Each wait is timed separately against the same
+ * limit, two minutes unless changed. Results go into isTaxLoggedIn and sessionCookie and into the
+ * shared static
  * TOAD_FrameworkInfomation fields (KAKState, CheckErrMsg, BGD_Up_Expand). GetResultFromTax reads
  * the taxBrowser that TryConnect leaves behind, so it needs TryConnect to have run first.
  */
@@ -25,6 +27,27 @@
     public partial class MainWindow : INotifyPropertyChanged
     {
         /// <summary>
+        /// 税局验证的默认超时时间
+        /// </summary>
+        private static readonly TimeSpan DefaultTaxVerifyTimeout = TimeSpan.FromMinutes(2);
+
+        private TimeSpan taxVerifyTimeout = DefaultTaxVerifyTimeout;
+
+        /// <summary>
+        /// 税局验证超时时间（页面加载和密保处理各自计时）
+        /// </summary>
+        public TimeSpan TaxVerifyTimeout
+        {
+            get { return taxVerifyTimeout; }
+            set
+            {
+                // Zero or negative values would time out on the first poll, so they fall back to
+                // the default instead.
+                taxVerifyTimeout = value > TimeSpan.Zero ? value : DefaultTaxVerifyTimeout;
+            }
+        }
+
+        /// <summary>
         /// 根据等待状态刷新提示文字
         /// </summary>
         private void UpdateWaiting()
@@ -80,6 +103,30 @@
         }
 
         #region 验证外网
+        /// <summary>
+        /// 判断税局验证是否已超时
+        /// </summary>
+        private bool IsTaxVerifyTimedOut(DateTime begin)
+        {
+            // The whole elapsed span is compared, so a wait whose first poll lands after the limit
+            // still times out.
+            return DateTime.Now.Subtract(begin) >= TaxVerifyTimeout;
+        }
+
+        /// <summary>
+        /// 记录税局验证超时
+        /// </summary>
+        private void MarkTaxVerifyTimedOut()
+        {
+            // Same pattern as the other failure branches: VERSION is set to "0", CWXX and
+            // CheckErrMsg hold the message, and KAKState is set to failure.
+            Write("验证超时，请重新验证", Common.LogLevel.Operate, TOAD_FrameworkInfomation.ERR_LEVEL_COLOR);
+            TOAD_FrameworkInfomation.BGD_Up_Expand.VERSION = 0.ToString();
+            TOAD_FrameworkInfomation.BGD_Up_Expand.CWXX = "验证超时";
+            TOAD_FrameworkInfomation.CheckErrMsg = "验证超时";
+            IXTATIX.Client.Common.TOAD_FrameworkInfomation.KAKState = TOAD_RemoteResult.失败;
+        }
+
         /// <summary>
         /// 验证外网
         /// </summary>
@@ -92,8 +139,8 @@
             // recorded as a failed verification.
             try
             {
-                // This start time is overwritten after the login click, so only the second wait is
-                // timed.
+                // The page load is timed from here. The start time is reset after the login click,
+                // so the password step gets its own full timeout.
                 begin = DateTime.Now;
 
                 // Clearing alertText keeps an alert from an earlier run from being read as this
@@ -110,10 +157,17 @@
                 taxBrowser.Show();
 
 
-                // DoEvents lets navigation progress on this same thread, and the loop exits only
-                // once the document is complete and the browser is not busy.
+                // DoEvents lets navigation progress on this same thread, and the loop exits once
+                // the document is complete and the browser is not busy. A page that has not loaded
+                // within the timeout ends the attempt as a timed-out verification.
                 while (taxBrowser.ReadyState != WebBrowserReadyState.Complete || taxBrowser.IsBusy)
                 {
+                    if (IsTaxVerifyTimedOut(begin))
+                    {
+                        MarkTaxVerifyTimedOut();
+                        return;
+                    }
+
                     System.Windows.Forms.Application.DoEvents();
                     continue;
                 }
@@ -170,17 +224,11 @@
                                     return;
                                 }
 
-                                TimeSpan useTime = DateTime.Now.Subtract(begin);
-                                // TimeSpan.Minutes is only the minutes component, so this matches
-                                // when 2:00 to 2:59 has elapsed. For example, 2 min 10 s gives 2
-                                // and times out.
-                                if (useTime.Minutes == 2)
+                                // The full elapsed time is compared with the timeout, so a poll
+                                // that first lands after the limit still ends the wait.
+                                if (IsTaxVerifyTimedOut(begin))
                                 {
-                                    Write("验证超时，请重新验证", Common.LogLevel.Operate, TOAD_FrameworkInfomation.ERR_LEVEL_COLOR);
-                                    TOAD_FrameworkInfomation.BGD_Up_Expand.VERSION = 0.ToString();
-                                    TOAD_FrameworkInfomation.BGD_Up_Expand.CWXX = "验证超时";
-                                    TOAD_FrameworkInfomation.CheckErrMsg = "验证超时";
-                                    IXTATIX.Client.Common.TOAD_FrameworkInfomation.KAKState = TOAD_RemoteResult.失败;
+                                    MarkTaxVerifyTimedOut();
                                     return;
                                 }
 
